The lookups on a type disagree about base classes, and callers cannot choose. AttributeExists and the GetAttribute that returns the attribute itself look only at the type's own declarations, while the value lookups always count what base classes pass on. So a type can report that an attribute is absent and still hand back its value, and nobody can ask whether a value was set on the type itself. Let callers say, for the presence test, the attribute lookup and the value lookups including the bool, double, int and string ones, whether inherited attributes count. Existing calls must keep their present results.

The inheritance choice is a literal buried in each lookup. AttributeExists asks GetCustomAttributes with false, the GetAttribute that returns the attribute does the same, and the value form asks with true. Each of these is defensible alone, but together they give two different answers about the same type, and the signature of none of them hints at which rule applies. Only the comment at the top of the file says so.

Take a class Base that carries an inheritable attribute derived from ValueAttribute with the Value "Invoice", and a class Derived that extends Base and declares nothing. Today AttributeExists on Derived gives false and the single-type-argument GetAttribute gives null, yet GetStringAttribute with the fallback "none" gives "Invoice". A caller who guards the value read with the presence test skips a value that is there. A caller who wants to know whether Derived itself sets the value has no value lookup that can tell.

I don't want to settle this by making one rule win. The XML type code decides whether a type is ignored through AttributeExists with XmlIgnoreTypeAttribute, so turning that false into true could start ignoring classes merely because a base class is marked. Turning the value forms to false would make inherited values fall back to defaults. Both rules have plausible users, so the right move is to let the caller pick and leave each current default where it is.

The natural shape is an overload of each lookup that takes inherit, the same word and meaning that GetCustomAttributes uses. The existing signatures stay and delegate: AttributeExists and the attribute-returning GetAttribute pass false, the value form passes true. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies built against the present one would need rebuilding. With overloads, the static-style call in the XML type code still binds to the one-argument method and still reads only the type's own declarations.

The value form needs care over its argument list. It would be tempting to offer an overload with two type arguments that takes only the type and a bool inherit. But when ValueType is bool, that has the same parameter types as the existing form taking a default value, and overload resolution prefers the one with the concrete bool. An existing call that passes false as its fallback would then silently become a call that passes false as inherit. So the value lookup gets the choice only in a form where the default comes first and inherit second, which no present call can match.

The same trap sits in the typed helpers. A GetBoolAttribute with one extra bool would read ambiguously at the call site, since false could be the fallback or the inheritance choice. GetStringAttribute already has a form that takes a defaultValue, so I follow that order and give the bool, double, int and string helpers a form with defaultValue and then inherit. All four go straight to the generic value lookup, so they cannot drift from one another. It also means the bool, double and int helpers can take a fallback of the caller's own, which is a small gain that comes with the clearer signature.

For the example, AttributeExists on Derived with inherit true gives true, and with false gives false as before. GetAttribute with true gives the attribute declared on Base, and with false gives null. GetStringAttribute with "none" and true gives "Invoice", and with "none" and false gives "none". On Base itself both settings find the attribute, since it is declared there. The existing GetStringAttribute with "none" still gives "Invoice" on Derived, because the value form it goes through hands on true.

Some limits belong to the runtime and I leave them alone. Passing true finds a base class attribute only if the attribute's usage allows inheritance, which is the default for attributes but still has to be checked for the ones declared in this program. It does not bring in attributes from interfaces that a class implements. Where several attributes match, the lookups still take the first element of the returned array. An attribute type that does not derive from ValueAttribute still yields the fallback whatever inherit is, and a Value of the wrong type still makes the cast throw, as the comment in the value form warns.

The comment at the top has to change too, since it ties each lookup to a fixed rule. It should say what inherit means, which rule applies when it is left out, and that it is only the typed helpers without a default that fix the fallback.

Tests should use a small Base and Derived pair with an inheritable ValueAttribute subclass. They should pin every lookup under both settings on Derived, and the forms without inherit against the setting they stand for. One more case is worth having: GetAttribute with bool as ValueType and a single false argument on Derived, where Base carries the Value true. It must still give true, which proves that the argument is taken as the fallback. A last case with a non-inheritable attribute should find nothing on Derived even with true.

@@ -1,9 +1,10 @@
 /*
- * Looks up attributes on types and iterates over a type's base chain. The presence test and the
- * single-parameter GetAttribute read only attributes declared on the type itself. The value forms
- * pass inherit as true, so they also see attributes on base classes; they unwrap
- * ValueAttribute.Value with a fallback, which the typed helpers fix to false, 0, 0.0 or an empty
- * string.
+ * Looks up attributes on types and iterates over a type's base chain. The lookups have forms that
+ * take inherit: false reads only attributes declared on the type itself, true also sees those that
+ * base classes pass on. Where inherit is left out, the presence test and the GetAttribute that
+ * returns the attribute itself use false, and the value forms use true. The value forms unwrap
+ * ValueAttribute.Value with a fallback, which the typed helpers without a defaultValue fix to
+ * false, 0, 0.0 or an empty string.
  */
 namespace MivaTro.Enterprise.Infrastructure.Extensions
 {
@@ -16,12 +17,28 @@
     {
         public static bool AttributeExists<AttributeType>(this Type type)
         {
-            return type.GetCustomAttributes(typeof(AttributeType), false).Length > 0;
+            return type.AttributeExists<AttributeType>(false);
+        }
+
+        /// <summary>
+        /// With inherit set to true, an attribute that a base class passes on counts as well.
+        /// </summary>
+        public static bool AttributeExists<AttributeType>(this Type type, bool inherit)
+        {
+            return type.GetCustomAttributes(typeof(AttributeType), inherit).Length > 0;
         }
 
         public static AttributeType GetAttribute<AttributeType>(this Type type)
         {
-            var attributes = type.GetCustomAttributes(typeof(AttributeType), false);
+            return type.GetAttribute<AttributeType>(false);
+        }
+
+        /// <summary>
+        /// With inherit set to true, an attribute that a base class passes on is found as well.
+        /// </summary>
+        public static AttributeType GetAttribute<AttributeType>(this Type type, bool inherit)
+        {
+            var attributes = type.GetCustomAttributes(typeof(AttributeType), inherit);
             if (attributes.Length == 0)
             {
                 return default(AttributeType);
@@ -32,6 +49,13 @@
 
         public static ValueType GetAttribute<AttributeType, ValueType>(this Type type, ValueType defaultValue)
         {
+            return type.GetAttribute<AttributeType, ValueType>(defaultValue, true);
+        }
+
+        // There is no form with inherit alone: for a bool ValueType it would capture calls that pass
+        // only a defaultValue.
+        public static ValueType GetAttribute<AttributeType, ValueType>(this Type type, ValueType defaultValue, bool inherit)
+        {
             // IsSubclassOf is false for ValueAttribute itself, so only derived types are read. A
             // Value of a type other than ValueType makes the cast throw.
             if (typeof(AttributeType).IsSubclassOf(typeof(ValueAttribute)) == false)
@@ -39,7 +63,7 @@
                 return defaultValue;
             }
 
-            var attributes = type.GetCustomAttributes(typeof(AttributeType), true);
+            var attributes = type.GetCustomAttributes(typeof(AttributeType), inherit);
             if (attributes.Length == 0)
             {
                 return defaultValue;
@@ -78,6 +102,26 @@
             return type.GetAttribute<AttributeType, string>(defaultValue);
         }
 
+        public static bool GetBoolAttribute<AttributeType>(this Type type, bool defaultValue, bool inherit)
+        {
+            return type.GetAttribute<AttributeType, bool>(defaultValue, inherit);
+        }
+
+        public static double GetDoubleAttribute<AttributeType>(this Type type, double defaultValue, bool inherit)
+        {
+            return type.GetAttribute<AttributeType, double>(defaultValue, inherit);
+        }
+
+        public static int GetIntAttribute<AttributeType>(this Type type, int defaultValue, bool inherit)
+        {
+            return type.GetAttribute<AttributeType, int>(defaultValue, inherit);
+        }
+
+        public static string GetStringAttribute<AttributeType>(this Type type, string defaultValue, bool inherit)
+        {
+            return type.GetAttribute<AttributeType, string>(defaultValue, inherit);
+        }
+
         /// <summary>
         /// Lazily yields the type first and then each base up to Object, such as String and then
         /// Object. An interface yields only itself because its BaseType is null, and a null type
